The text handed to the drag ghost never reaches the user. It is stored as a tooltip on a picture that ignores the mouse, so nothing can open it, and someone dragging sees only the faded image. Show that text in a readable label beside the picture for as long as the drag lasts, and let the owner change it while dragging. Near the bottom or right edge of the owner the label should move to stay readable, without drifting away from the picture. With no text there is no label, and the picture keeps its place.

The constructor takes a text argument, and its only use is as the ToolTip of the rectangle that carries the picture. One line above that, the same rectangle gets IsHitTestVisible = false, and the adorner itself gets the same value shortly after. A tooltip opens when the mouse is found over an element, and neither of these can be found by the mouse. So the text is accepted, stored and never shown, whatever a caller passes.

Making the ghost hit-testable is the obvious shortcut and the wrong one. The ghost follows the cursor, so it would sit between the mouse and the drop target and take over the hit test that a drag depends on. Even then a tooltip waits for the mouse to rest, which hardly happens in a drag. The text has to be drawn as part of the ghost, and both IsHitTestVisible settings have to stay as they are.

I use a Border around a TextBlock as a second visual child. Wrapping picture and text in one panel would be shorter, but a drop shadow set on the ghost would then cover the text as well and make it harder to read. The brush opacity belongs to the picture's fill alone, so a separate label is fully opaque even when the picture is faint. It takes the system info colours, which are what a tooltip reader expects, and it is closed to hit testing too. The ToolTip assignment goes away, because the label does its job.

Two visual children mean that VisualChildrenCount returns 2 and GetVisualChild has to tell the indexes apart. Today it returns the ghost for any index, which is right only while there is one child. Index 0 stays the picture and the other is the label, so the label is drawn last and lies over any shadow that falls below the picture. There is a subclass, ImageDragAdorner, and if it overrides either of these members it still has to be checked against the new count.

An empty text must not leave an empty box. The label is always in the tree, but it is collapsed when the text is null or empty, and a collapsed element has a desired size of zero. MeasureOverride then returns the picture's desired size, exactly what it returns now. Keeping the child permanently and switching its visibility is simpler than adding and removing a visual, and it keeps the child count constant.

The text also has to be changeable, because what a drag means can change on the way, for instance from moving to copying. A CaptionText property covers this, and the constructor goes through it, so there is one rule for empty text. The setter ends by calling UpdatePosition, which the offsets probably use as well to make the adorner layer lay the ghost out again. During construction there is no layer yet, so that call should do nothing. I state in the comment that the property belongs to the UI thread, since the class summary promises any-thread use for ShadowDepth.

Size needs a limit. A dragged icon may be 32 wide, and a label held to that width would show a few letters, while an unlimited one could run across the window. I set MaxWidth to the larger of the picture width and 240, and let the TextBlock trim with an ellipsis. For a picture 32 wide the label can grow to 240, and for one 400 wide it can grow to 400. A short text takes only the width it needs.

When there is a label, the measured size becomes the wider of the two widths, and the picture height plus a gap of 4 plus the label height. Take a picture of 100 by 40 with a text whose label measures 150 by 20. The present MeasureOverride returns 100 by 40 and the text appears nowhere. The new one returns 150 by 64. The picture is still arranged at the origin with its own desired size, so the label does not shift it relative to the adorner.

Placement is where a fixed position under the picture falls short. Near the lower edge of the owner the label would be the first thing to leave the area, and there it may well be cut off. So the label goes above the picture when it does not fit below and does fit above. If neither side has room it stays below, which avoids moving it to a place that is no better. The test uses the offsets of the ghost together with the owner's RenderSize.

Sideways I considered clamping the label strictly inside the owner. That breaks when the cursor leaves the owner, because the label would stick to the edge while the picture moves on. Instead the label slides left only until its right edge meets the picture's right edge. A label narrower than the picture never slides at all, since it already lies within the picture's width.

With an owner of 800 by 600, the same picture and label, and offsets of 290 and 190, the label sits at 0, 44 relative to the picture. At 680 and 570 its bottom would be 634, so it goes above, to y = -24, and slides to x = -30, which puts it between 650 and 800. At 750 across, the strict clamp would ask for -100, but the limit holds it at -50, flush with the right edge of the picture.

Tests should pin down that a null and an empty text both measure to the picture alone, that a text makes the measured size grow, and that clearing CaptionText later brings the small size back. The three placements above are worth fixing too, together with the case where neither side has room. Callers that already pass a text will now see it on screen, which is the purpose, but those texts were probably never looked at in use, so their wording deserves a check.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -11,10 +12,19 @@
     /// distance to the cursor that the press point had inside the element, moved further by
     /// ArrangeOffset. ShadowDepth gives the ghost a drop shadow at that depth (negative values
     /// put it on the other side); it may be set from any thread.
+    /// CaptionText is shown in an opaque label under the picture, or above it where the owner has
+    /// no room left below.
     /// </summary>
     public class DragAdorner : Adorner
     {
+        // distance between picture and label
+        private const double CaptionGap = 4;
+        // width the label may always use, however small the picture is
+        private const double CaptionMinRoom = 240;
+
         private readonly UIElement _ghost;
+        private readonly Border _captionLabel;
+        private readonly TextBlock _captionBlock;
         private readonly Point _dragPos;
         private readonly DropShadowEffect _shadow = new DropShadowEffect { BlurRadius = 10, Opacity = 0.5, ShadowDepth = 0 };
         private double _left;
@@ -34,14 +44,44 @@
                 Height = size.Height,
                 Fill = new VisualBrush(adornElement) { Opacity = opacity },
                 IsHitTestVisible = false,
-                ToolTip = string.IsNullOrEmpty(text) ? null : text,
             };
             _ghost = ghost;
+            _captionBlock = new TextBlock
+            {
+                Foreground = SystemColors.InfoTextBrush,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            _captionLabel = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(4, 1, 4, 2),
+                MaxWidth = System.Math.Max(size.Width, CaptionMinRoom),
+                IsHitTestVisible = false,
+                Child = _captionBlock,
+            };
+            CaptionText = text;
             IsHitTestVisible = false;
             AddVisualChild(_ghost);
+            AddVisualChild(_captionLabel);
         }
 
         public UIElement Owner { get; }
+
+        /// <summary>
+        /// Text of the label; null or empty hides it. May be changed during the drag, on the UI thread.
+        /// </summary>
+        public string CaptionText
+        {
+            get => _captionBlock.Text;
+            set
+            {
+                _captionBlock.Text = value ?? string.Empty;
+                _captionLabel.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                UpdatePosition();
+            }
+        }
 
         public double LeftOffset
         {
@@ -84,20 +124,49 @@
             (Parent as AdornerLayer)?.Update(AdornedElement);
         }
 
-        protected override int VisualChildrenCount => 1;
+        protected override int VisualChildrenCount => 2;
 
-        protected override Visual GetVisualChild(int index) => _ghost;
+        protected override Visual GetVisualChild(int index) => index == 0 ? _ghost : _captionLabel;
 
         protected override Size MeasureOverride(Size constraint)
         {
             _ghost.Measure(constraint);
-            return _ghost.DesiredSize;
+            _captionLabel.Measure(constraint);
+            var picture = _ghost.DesiredSize;
+            var label = _captionLabel.DesiredSize;
+            if (label.Height <= 0)
+                return picture;
+            return new Size(System.Math.Max(picture.Width, label.Width), picture.Height + CaptionGap + label.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _ghost.Arrange(new Rect(_ghost.DesiredSize));
+            var picture = _ghost.DesiredSize;
+            var label = _captionLabel.DesiredSize;
+            _ghost.Arrange(new Rect(picture));
+            _captionLabel.Arrange(new Rect(GetCaptionOrigin(picture, label), label));
             return finalSize;
+        }
+
+        /// <summary>
+        /// Position of the label relative to the picture, chosen so that it stays inside the owner
+        /// where possible but never comes loose from the picture.
+        /// </summary>
+        private Point GetCaptionOrigin(Size picture, Size label)
+        {
+            var room = AdornedElement.RenderSize;
+            var left = _left + _arrangeOffset.X;
+            var top = _top + _arrangeOffset.Y;
+
+            var y = picture.Height + CaptionGap;
+            var above = -CaptionGap - label.Height;
+            if (top + y + label.Height > room.Height && top + above >= 0)
+                y = above;
+
+            // slide left at the right edge, at most until both right edges meet
+            var wanted = System.Math.Min(0, room.Width - label.Width - left);
+            var limit = System.Math.Min(0, picture.Width - label.Width);
+            return new Point(System.Math.Max(limit, wanted), y);
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
